Switching to a navigation context with a delay leaves a short window in which a second switch loses track of where the player was heading. If a popup context opens during that window, going back afterwards does nothing and input stays with the popup's context. Going back should return at once to the context that was waiting to become active, without serving out the rest of its delay. Going back during the window itself should likewise remember the waiting context, so that a second step back reaches it. Requesting the context that is already waiting must not lose the earlier one.

SwitchTo copies m_activeContext into m_resumeContext and then clears m_activeContext so that no input is routed until the activation runs. With a positive delay, that field stays null for the whole wait. A second switch in that period cancels the coroutine and copies the null, so the one record that RevertContext relies on is wiped. The field's own comment admits as much: a switch begun while an activation is pending stores null.

This can be reached in ordinary play. The world map asks for its context with a delay of 0.35, while the modal code changes to PopupGeneric and later calls RevertContext. A modal opening inside that third of a second is enough to trigger the problem. RevertContext then finds m_resumeContext null and does nothing, so the popup context stays active after the popup is probably gone.

The root cause is that the target of a delayed switch lives only in the coroutine's arguments. Once StopAllCoroutines runs, nothing in the manager knows which context was on its way. I want a field, m_pendingContext, that is set just before the coroutine starts and cleared when an activation happens. A switch that interrupts a wait can then record the waiting context as the one it leaves, since that is where the player would have ended up.

A smaller option is to skip the assignment whenever m_activeContext is null, which keeps the older resume context. That sends the player to the wrong place, though. Take Garage standing for any starting context: Garage is active, WorldMap is requested with 0.35, and PopupGeneric opens during the wait. Reverting would then land on Garage, although the game had already decided to leave it. It would also keep an old resume context if the active one had been destroyed, because Unity compares destroyed objects as null. Leaving m_activeContext set during the wait is no good either, since input would keep flowing to the context being left.

With that same sequence, the present lines set m_resumeContext to Garage when the delayed switch begins, then to null when the popup arrives, and the revert has no effect. Under the new lines m_pendingContext is WorldMap when the popup arrives, so m_resumeContext becomes WorldMap and the revert activates it immediately. The remaining delay is dropped. I accept that, because reverting has no delay of its own and a popup that has been opened and closed has probably outlasted the wait anyway.

One case needs care: asking for WorldMap again while WorldMap is already waiting. Recording the pending context blindly would make WorldMap its own resume context, and a revert would go nowhere useful. Today that sequence ends with null. I compare ids and leave m_resumeContext alone when they match, so Garage survives and a later revert returns to it. Comparing ids rather than references follows how contexts are requested, and it holds even if a second lookup yields another object with the same id.

Two details must not shift. The v_previous passed on to the activation stays the active context, which is null when a wait is interrupted, so the target's control still runs its activation there. Substituting the pending context for it could suppress that step when the same context is requested twice. Clearing m_pendingContext also has to come before the control's activation runs, because that activation may itself start another switch, which must not see a stale pending context. Reverting in the middle of a wait still goes to the context that was left, but it now records the waiting one, so a second revert reaches it where today it does nothing.

Tests should pin down the popup during a delayed switch followed by a revert, the repeated request for the waiting context followed by a revert, and two reverts starting mid-wait. An undelayed switch and revert deserves a check as well: with no pending context, m_resumeContext still receives the active context exactly as now. The comments on the resume field and at the top need to describe the new rule, since the present wording states the null behaviour as intended.

@@ -2,7 +2,9 @@
  * Keeps the scene's active navigation context and feeds it the navigation input read through a
  * NavActionSet. ChangeContext stops feeding the context it leaves, keeps it as the resume context
  * (RevertContext goes back to it) and activates the context with the given id, after p_delay
- * seconds when positive (no context gets input meanwhile). The newly active context makes its active control run its activation, unless the
+ * seconds when positive (no context gets input meanwhile). A context still waiting out its delay
+ * counts as the one being left when a switch to another context begins. The newly active context
+ * makes its active control run its activation, unless the
  * context was already the active one: then its caller sets the control itself.
  */
 using System.Collections;
@@ -20,11 +22,18 @@
         private NavActionSet m_actionSet;
         private UINavContext m_activeContext;
         /// <summary>
-        /// The context that was active when the latest switch began, which RevertContext returns
-        /// to. A switch begun while a delayed activation is pending stores null here, because the
-        /// active context is null then. Two reverts in a row swap back and forth.
+        /// The context that the latest switch left, which RevertContext returns to. This is the
+        /// context that was active when the switch began or, if a delayed activation was pending,
+        /// the context that was waiting. Asking again for the waiting context leaves this as it
+        /// is. Two reverts in a row swap back and forth.
         /// </summary>
         private UINavContext m_resumeContext;
+        /// <summary>
+        /// The target of a delayed activation that has not run yet, or null when none is pending.
+        /// The active context is null during the wait, so this is the only record of where the
+        /// navigation is heading.
+        /// </summary>
+        private UINavContext m_pendingContext;
 
         /// <summary>
         /// Set by the latest Awake; OnDestroy clears it only if this manager still holds it.
@@ -88,6 +97,10 @@
             SwitchTo(v_target, p_delay);
         }
 
+        /// <summary>
+        /// Activates the resume context at once, even if it was still waiting out a delay when it
+        /// was left. Does nothing when there is no resume context.
+        /// </summary>
         public void RevertContext()
         {
             if (m_resumeContext != null)
@@ -102,14 +115,24 @@
             // takes effect.
             StopAllCoroutines();
 
+            // Null when a delayed activation was cancelled above, so that the target's control
+            // always runs its activation in that case.
             UINavContext v_previous = m_activeContext;
-            m_resumeContext = v_previous;
+
+            // A repeated request for the waiting context leaves nothing new behind, so the resume
+            // context from before the wait is kept.
+            if (m_pendingContext == null || m_pendingContext.Id != p_target.Id)
+            {
+                m_resumeContext = m_pendingContext != null ? m_pendingContext : v_previous;
+            }
+
             // Cleared before activation so that Route ignores all input until Activate runs.
             m_activeContext = null;
 
             // The default of -1, and also 0, activate at once in the same call.
             if (p_delay > 0f)
             {
+                m_pendingContext = p_target;
                 StartCoroutine(ActivateCR(p_target, v_previous, p_delay));
             }
             else
@@ -126,6 +149,8 @@
 
         private void Activate(UINavContext p_target, UINavContext p_previous)
         {
+            // Cleared before the control's activation below, which may begin another switch.
+            m_pendingContext = null;
             m_activeContext = p_target;
 
             // For example, ChangeContext with the current id skips this step. The control the
